A handler for the model preview or the synchronisation signal can read the paths the engine proposes, but Done only hands those same paths back. Handlers need to supply their own paths through ObjectPreviews and Paths before calling Done, and to leave an object out of synchronisation by blanking its path. A sequence of a different length must be refused, so that no path lands on the wrong object.

Both signals work as a round trip with nothing in the middle. ObjectPreviews and Paths are getters over a stored list, and Done sends that list back to the engine, through SetModelPreview in one case and SetObjectToSynchro in the other. A handler that generates its own preview image, or saves the model somewhere else, has no supported way to say so. Casting the sequence to a list and writing into it would work only by accident. The synchronisation Done even skips null or empty paths, a check that makes good sense once a handler can blank one.

I make the two existing properties assignable. A method that sets one path by position is the obvious alternative, but handlers naturally loop over the sequence with foreach, and writing into the same list during that loop makes the enumerator throw on its next step. Replacing the whole sequence avoids this, and a handler can assign a Select over the current value. The setter copies the incoming sequence completely before it swaps the field, so a lazy query over the old list is safe.

Position is what ties a path to its object, so the length has to stay the same. Done reads mIndexes[ii] beside mPaths[ii], and a longer list would run past the indexes while a shorter one would silently drop objects. I therefore throw ArgumentException on a different count and leave the stored list as it was. A null sequence fails in the List constructor with ArgumentNullException, also before anything is stored. Blank entries differ between the two signals: Done skips them for synchronisation, whereas a preview entry is passed on as it stands, null included. I state that in the property comments instead of adding a new filter to previews.

Take engine paths a, an empty string and c. Paths then holds a and c, with c belonging to engine index 2. Today Done always sends a under 0 and c under 2. If the handler assigns a2 and c2, Done sends a2 under 0 and c2 under 2; if it assigns a2 and an empty string, only a2 under 0 goes out. Assigning a single path throws. For previews p0 and p1, today both go back unchanged; after assigning p0 and x1, the engine receives x1 under index 1.

Reading either property works as before, and a handler that assigns nothing gets the same calls from Done. The comment in the synchronisation Done needs a word on blanked paths, and the preview one should say that assigned paths are sent too. Tests with a fake engine object should pin down the index mapping after a skipped path, the blanked entry, assignment from a query over the current value, and a wrong length leaving the earlier paths in place.

@@ -441,11 +441,26 @@
                 }
             }
 		    
+		    /// <summary>
+		    /// Starts with the engine's own paths. A handler may assign its own before calling Done,
+		    /// one per object and in the same order; a different count throws ArgumentException.
+		    /// Null or empty entries are passed on to the engine as they are.
+		    /// </summary>
 		    public IEnumerable<string>		ObjectPreviews
-		    { get { return mObjectPreviews; } }
+		    {
+		        get { return mObjectPreviews; }
+		        set
+		        {
+		            // Copied before the swap, so a query over the current previews can be assigned.
+		            var previews = new List<string>(value);
+		            if (previews.Count != mObjectPreviews.Count)
+		                throw new ArgumentException("Expected " + mObjectPreviews.Count + " previews, got " + previews.Count, nameof(value));
+		            mObjectPreviews = previews;
+		        }
+		    }
 		    
 			/// <summary>
-			/// Sends each stored path back through SetModelPreview under its list index, cast to
+			/// Sends each stored path, assigned or not, through SetModelPreview under its list index, cast to
 			/// uint, and only then calls Done, so every preview reaches the engine before
 			/// completion. With an empty list only Done is called.
 			/// </summary>
@@ -497,13 +512,28 @@
                 }
             }
 		    
+		    /// <summary>
+		    /// A handler may assign its own paths before calling Done, one per path read here and in
+		    /// the same order; a different count throws ArgumentException. A null or empty entry
+		    /// leaves that object out of the synchronisation.
+		    /// </summary>
 		    public IEnumerable<string>		Paths
-		    { get { return mPaths; } }
+		    {
+		        get { return mPaths; }
+		        set
+		        {
+		            // The count must not change, because mIndexes is matched by position.
+		            var paths = new List<string>(value);
+		            if (paths.Count != mPaths.Count)
+		                throw new ArgumentException("Expected " + mPaths.Count + " paths, got " + paths.Count, nameof(value));
+		            mPaths = paths;
+		        }
+		    }
 		    
 			public void						Done(string inErrorString="") 
 			{
 				// Each path goes back under the engine index read in the constructor; with paths
-				// [a, "", c], c is sent as index 2.
+				// [a, "", c], c is sent as index 2. Paths blanked by the handler are skipped.
 				for (int ii=0; ii<mPaths.Count; ++ii) {
 					if(!String.IsNullOrEmpty(mPaths[ii])) {
 				    	mWrapper.GetType().GetMethod("SetObjectToSynchro").Invoke(mWrapper, new object[]{mIndexes[ii], mPaths[ii]});
